Every avatar, check-in, check-in site and configuration call here carries its own copy of the same failure handling. When one of them fails with something other than an HTTP error, the log says "applicationVersions exception", whichever call it was, so an operator cannot tell a failed check-in from a failed config read. We want that handling to live in one place for all twelve calls, and that log entry to start with the name of the method that was called. Signatures, returned tuples and the two log entries for HTTP errors must stay as they are.

Each public method here does the same thing around a different client call. It awaits the call inside a try, pairs the result with a true BralaVoResponse, and has two catch blocks: one for Refit.ApiException, which logs the status code and the reason phrase and builds the response from the exception, and one for everything else, which logs the exception and returns a false response with its message. The only line that really differs from method to method is the await.

The copying has already produced a fault. The general catch in every one of these methods logs "applicationVersions exception;" followed by the exception. None of them has anything to do with application versions; the text was evidently carried along with the block. Whoever reads the log after a failed PostCheckin or a failed GetDamageConfig gets the same misleading label and has to guess the operation from the stack trace.

I could correct the label by typing the right name into twelve strings. That fixes today's log and leaves the cause alone: the next method made from one of these blocks brings its neighbour's name with it. So I want the handling to exist once, with each method supplying only its client call.

The shape I settle on is a private generic method, CallClientForResponse, that takes a Func returning Task of T and gives back the tuple of response and result. GetAvatar already holds the handling with its explanatory comments, so its body is the natural one to become the shared method. GetAvatar itself then shrinks to a single return like the others, and the comments about the await inside the try and the order of the catch blocks stay beside the code they describe.

For the name in the log I use CallerMemberName on an optional string parameter. Passing nameof by hand at each call would work too, but it is one more argument that can be copied wrongly, which is exactly the mistake at hand. With the attribute the compiler fills in the name of the enclosing method, and that also holds for an async method, because the substitution happens at the call site in the source. It needs System.Runtime.CompilerServices, which is one more using.

The point that needs care is when the client call starts. Today the expression _bralaVo.DeleteAvatar(id) is evaluated inside the try, so an exception thrown before a task even exists is caught just like one that surfaces from the await. If I handed the shared method a finished Task, that evaluation would move out to the caller, and a synchronous throw would escape as a real exception. Passing a delegate and invoking it inside the try keeps both cases covered.

The type parameter needs a class constraint so that null remains a legal result on the failure paths. That costs nothing: each method already returns a null literal as its result type, and none of those types is written as nullable, so they are all reference types, the byte array included. Type inference takes T from the lambda, provided the client methods return Task of the type that each signature declares, which is probably so given how the awaited values are returned; the build confirms it.

Take DeleteAvatar(42) when the server answers 404. Under the present lines the log gets "NotFound" and then the reason phrase, and the caller receives a response built from the ApiException along with null. Under the new lines the same exception object reaches the same catch in the shared method, so the two entries, the response and the null are what they were. I leave those entries without an operation name on purpose, since they carry no false label and nothing here calls for changing them.

Now take GetDamageConfig when the client throws an InvalidOperationException with the message "no base address". Today the entry begins "applicationVersions exception; System.InvalidOperationException: no base address". Afterwards it begins "GetDamageConfig exception; System.InvalidOperationException: no base address". The caller sees no difference: a false response carrying "no base address", and a null result.

The stack trace inside that entry shifts a little. The exception is now caught one level deeper, so the frame at the catching end is the shared method and no longer the public one. That makes the right label more than cosmetic, because the trace alone may not name the public method that was called. The exception text only goes to the log; the response gets just the Message, so no caller is affected. Anyone who filters logs on the old "applicationVersions" text for these calls will have to adjust the filter, and that is the one outward effect.

The public signatures keep their parameters, tuple element names and async modifier, so whatever implements or consumes IOnlineBralaVoService and IBralaVoService needs no change. Both interfaces are registered as transient against BralaVoService, and the constructor is not involved. Each call allocates one extra delegate and runs through one more async state machine, which is negligible next to an HTTP request.

Some comments have to move or go. The remark that StatusCode is logged as an enum name and the advice to branch on the flag because the message may be empty both describe shared behaviour, so they belong in the summary of the shared method. The notes on the batch going out in one call and on the check-in request being forwarded unchecked are particular to their methods and stay there. The file header says the methods share only _bralaVo and the logger, which stops being true, so it has to mention the shared handling.

BralaVoService is a partial class and its other parts build the same kind of responses, so they might profit from the same method later. I keep to the calls in this part: the others also return bare responses or a false value in place of null, which a class-constrained tuple does not fit. I still have to check that no other part already declares a CallClientForResponse that would clash; the name is specific enough that this is unlikely.

Tests should use a fake client and a recording logger. For a handful of methods, among them the one returning a byte array, I would pin down that success returns the client's own reference with a true response, that an ApiException gives exactly two log entries and a null result, and that any other exception gives one entry starting with the name of the method called. One more case should have the fake throw synchronously, before returning a task, and assert that a tuple still comes back; that is the case a careless simplification would break. A last one runs with a null logger, since the logger is optional and the failure paths must still return normally.

@@ -4,10 +4,12 @@
  * tuple of a BralaVoResponse and the result. A successful call pairs BralaVoResponse(true) with
  * the client's result. A Refit.ApiException yields a response built from that exception and a null
  * result, and any other exception yields a false response carrying the exception message and a
- * null result. The methods share only _bralaVo and the optional _logger, keep no state between
- * calls and need no call order.
+ * null result. That handling lives once, in CallClientForResponse, and every public method goes
+ * through it. Apart from it the methods share only _bralaVo and the optional _logger, keep no
+ * state between calls and need no call order.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using DorvoRix.BralaVo.Contracts;
@@ -26,6 +28,20 @@
         /// </summary>
         public async Task<(BralaVoResponse response, AvatarMo result)> GetAvatar(long id, string size)
         {
+            return await CallClientForResponse(() => _bralaVo.GetAvatar(id, size));
+        }
+
+        /// <summary>
+        /// Runs one client call and maps its outcome to the tuple that every method here returns.
+        /// An HTTP error status is logged as its enum name, so a 404 is written as "NotFound". The
+        /// exception message may be empty, so callers should branch on the success flag and not on
+        /// the message. The compiler fills in operation with the name of the calling method; it
+        /// only labels the log entry for exceptions other than Refit.ApiException.
+        /// </summary>
+        private async Task<(BralaVoResponse response, T result)> CallClientForResponse<T>(
+            Func<Task<T>> call,
+            [CallerMemberName] string operation = null) where T : class
+        {
             // Only exceptions thrown while awaiting the client call are caught. Catching them here
             // is what turns HTTP and transport failures into a false response instead of a thrown
             // exception.
@@ -34,7 +50,9 @@
                 // The await is inside the try so that exceptions surfacing from the awaited task
                 // are caught. Returning the task unawaited would let them escape past both catch
                 // blocks.
-                var result = await _bralaVo.GetAvatar(id, size);
+                // The call is also started here, so a client that throws before it returns a task
+                // is handled the same way.
+                var result = await call();
                 // The success flag is set only after the await completes without throwing. The
                 // client's result goes into the tuple as the same reference, with no check on its
                 // contents.
@@ -56,7 +74,7 @@
             {
                 // Interpolating the exception calls its ToString, so the log gets the type,
                 // message and stack trace. Only the short Message goes back to the caller.
-                _logger?.LogError($"applicationVersions exception; {exception}");
+                _logger?.LogError($"{operation} exception; {exception}");
                 // Cancellation also lands here, since OperationCanceledException derives from
                 // Exception. A timed-out HttpClient request, for example, comes back as a false
                 // response rather than a thrown exception.
@@ -70,25 +88,7 @@
         /// </summary>
         public async Task<(BralaVoResponse response, UriMo result)> DeleteAvatar(long id)
         {
-            try
-            {
-                var result = await _bralaVo.DeleteAvatar(id);
-                return (new BralaVoResponse(true), result);
-            }
-            catch (Refit.ApiException refitApiException)
-            {
-                // StatusCode is an HttpStatusCode, so ToString logs the enum name, not the number.
-                // A 404 is written as "NotFound" and is followed by a separate entry for the
-                // reason phrase.
-                _logger?.LogError(refitApiException.StatusCode.ToString());
-                _logger?.LogError(refitApiException.ReasonPhrase);
-                return (new BralaVoResponse(refitApiException), null);
-            }
-            catch (Exception exception)
-            {
-                _logger?.LogError($"applicationVersions exception; {exception}");
-                return (new BralaVoResponse(false, null, exception.Message), null);
-            }
+            return await CallClientForResponse(() => _bralaVo.DeleteAvatar(id));
         }
 
         /// <summary>
@@ -98,24 +98,9 @@
         /// </summary>
         public async Task<(BralaVoResponse response, EntityAvatarBatchResponse result)> PostEntityAvatarsBatch(EntityAvatarBatchRequest request)
         {
-            try
-            {
-                // The whole request object goes to the client in one call. There is no splitting
-                // or retry here, so one failed HTTP call fails the entire batch.
-                var result = await _bralaVo.PostEntityAvatarsBatch(request);
-                return (new BralaVoResponse(true), result);
-            }
-            catch (Refit.ApiException refitApiException)
-            {
-                _logger?.LogError(refitApiException.StatusCode.ToString());
-                _logger?.LogError(refitApiException.ReasonPhrase);
-                return (new BralaVoResponse(refitApiException), null);
-            }
-            catch (Exception exception)
-            {
-                _logger?.LogError($"applicationVersions exception; {exception}");
-                return (new BralaVoResponse(false, null, exception.Message), null);
-            }
+            // The whole request object goes to the client in one call. There is no splitting
+            // or retry here, so one failed HTTP call fails the entire batch.
+            return await CallClientForResponse(() => _bralaVo.PostEntityAvatarsBatch(request));
         }
 
         /// <summary>
@@ -124,23 +109,7 @@
         /// </summary>
         public async Task<(BralaVoResponse response, byte[] result)> GetIxdalinAvatar(string bareTool) 
         {
-            try
-            {
-                var result = await _bralaVo.GetIxdalinAvatar(bareTool);
-                // On success the tuple carries the client's byte array as is.
-                return (new BralaVoResponse(true), result);
-            }
-            catch (Refit.ApiException refitApiException)
-            {
-                _logger?.LogError(refitApiException.StatusCode.ToString());
-                _logger?.LogError(refitApiException.ReasonPhrase);
-                return (new BralaVoResponse(refitApiException), null);
-            }
-            catch (Exception exception)
-            {
-                _logger?.LogError($"applicationVersions exception; {exception}");
-                return (new BralaVoResponse(false, null, exception.Message), null);
-            }
+            return await CallClientForResponse(() => _bralaVo.GetIxdalinAvatar(bareTool));
         }
 
         /// <summary>
@@ -149,24 +118,9 @@
         /// </summary>
         public async Task<(BralaVoResponse response, CheckinResponse result)> PostCheckin(CheckinRequest checkinRequest)
         {
-            try
-            {
-                // The request is forwarded without any check here. An unusable request still
-                // produces a tuple, as long as the client call throws.
-                var result = await _bralaVo.PostCheckin(checkinRequest);
-                return (new BralaVoResponse(true), result);
-            }
-            catch (Refit.ApiException refitApiException)
-            {
-                _logger?.LogError(refitApiException.StatusCode.ToString());
-                _logger?.LogError(refitApiException.ReasonPhrase);
-                return (new BralaVoResponse(refitApiException), null);
-            }
-            catch (Exception exception)
-            {
-                _logger?.LogError($"applicationVersions exception; {exception}");
-                return (new BralaVoResponse(false, null, exception.Message), null);
-            }
+            // The request is forwarded without any check here. An unusable request still
+            // produces a tuple, as long as the client call throws.
+            return await CallClientForResponse(() => _bralaVo.PostCheckin(checkinRequest));
         }
 
         /// <summary>
@@ -174,22 +128,7 @@
         /// </summary>
         public async Task<(BralaVoResponse response, CheckinStateResponse result)> PostCheckinState(CheckinStateRequest checkinStateRequest)
         {
-            try
-            {
-                var result = await _bralaVo.PostCheckinState(checkinStateRequest);
-                return (new BralaVoResponse(true), result);
-            }
-            catch (Refit.ApiException refitApiException)
-            {
-                _logger?.LogError(refitApiException.StatusCode.ToString());
-                _logger?.LogError(refitApiException.ReasonPhrase);
-                return (new BralaVoResponse(refitApiException), null);
-            }
-            catch (Exception exception)
-            {
-                _logger?.LogError($"applicationVersions exception; {exception}");
-                return (new BralaVoResponse(false, null, exception.Message), null);
-            }
+            return await CallClientForResponse(() => _bralaVo.PostCheckinState(checkinStateRequest));
         }
 
         /// <summary>
@@ -197,22 +136,7 @@
         /// </summary>
         public async Task<(BralaVoResponse response, CheckinSite result)> PostCheckinScan(CheckinSiteScanRequest siteScanRequest)
         {
-            try
-            {
-                var result = await _bralaVo.PostCheckinScan(siteScanRequest);
-                return (new BralaVoResponse(true), result);
-            }
-            catch (Refit.ApiException refitApiException)
-            {
-                _logger?.LogError(refitApiException.StatusCode.ToString());
-                _logger?.LogError(refitApiException.ReasonPhrase);
-                return (new BralaVoResponse(refitApiException), null);
-            }
-            catch (Exception exception)
-            {
-                _logger?.LogError($"applicationVersions exception; {exception}");
-                return (new BralaVoResponse(false, null, exception.Message), null);
-            }
+            return await CallClientForResponse(() => _bralaVo.PostCheckinScan(siteScanRequest));
         }
 
         /// <summary>
@@ -221,22 +145,7 @@
         /// </summary>
         public async Task<(BralaVoResponse response, InvalidKeysPagedResponse<CheckinSite> result)> PostCheckinSites(CheckinSiteSearchRequest siteSearchRequest)
         {
-            try
-            {
-                var result = await _bralaVo.PostCheckinSites(siteSearchRequest);
-                return (new BralaVoResponse(true), result);
-            }
-            catch (Refit.ApiException refitApiException)
-            {
-                _logger?.LogError(refitApiException.StatusCode.ToString());
-                _logger?.LogError(refitApiException.ReasonPhrase);
-                return (new BralaVoResponse(refitApiException), null);
-            }
-            catch (Exception exception)
-            {
-                _logger?.LogError($"applicationVersions exception; {exception}");
-                return (new BralaVoResponse(false, null, exception.Message), null);
-            }
+            return await CallClientForResponse(() => _bralaVo.PostCheckinSites(siteSearchRequest));
         }
 
         /// <summary>
@@ -245,22 +154,7 @@
         /// </summary>
         public async Task<(BralaVoResponse response, CheckinSiteValidationResponse result)> PostCheckinSitesValidate(CheckinSiteValidationRequest siteValidationRequest)
         {
-            try
-            {
-                var result = await _bralaVo.PostCheckinSitesValidate(siteValidationRequest);
-                return (new BralaVoResponse(true), result);
-            }
-            catch (Refit.ApiException refitApiException)
-            {
-                _logger?.LogError(refitApiException.StatusCode.ToString());
-                _logger?.LogError(refitApiException.ReasonPhrase);
-                return (new BralaVoResponse(refitApiException), null);
-            }
-            catch (Exception exception)
-            {
-                _logger?.LogError($"applicationVersions exception; {exception}");
-                return (new BralaVoResponse(false, null, exception.Message), null);
-            }
+            return await CallClientForResponse(() => _bralaVo.PostCheckinSitesValidate(siteValidationRequest));
         }
 
         /// <summary>
@@ -269,22 +163,7 @@
         /// </summary>
         public async Task<(BralaVoResponse response, AssetManagementConfigMo result)> GetConfig()
         {
-            try
-            {
-                var result = await _bralaVo.GetConfig();
-                return (new BralaVoResponse(true), result);
-            }
-            catch (Refit.ApiException refitApiException)
-            {
-                _logger?.LogError(refitApiException.StatusCode.ToString());
-                _logger?.LogError(refitApiException.ReasonPhrase);
-                return (new BralaVoResponse(refitApiException), null);
-            }
-            catch (Exception exception)
-            {
-                _logger?.LogError($"applicationVersions exception; {exception}");
-                return (new BralaVoResponse(false, null, exception.Message), null);
-            }
+            return await CallClientForResponse(() => _bralaVo.GetConfig());
         }
 
         /// <summary>
@@ -292,22 +171,7 @@
         /// </summary>
         public async Task<(BralaVoResponse response, DamageConfigMo result)> GetDamageConfig()
         {
-            try
-            {
-                var result = await _bralaVo.GetDamageConfig();
-                return (new BralaVoResponse(true), result);
-            }
-            catch (Refit.ApiException refitApiException)
-            {
-                _logger?.LogError(refitApiException.StatusCode.ToString());
-                _logger?.LogError(refitApiException.ReasonPhrase);
-                return (new BralaVoResponse(refitApiException), null);
-            }
-            catch (Exception exception)
-            {
-                _logger?.LogError($"applicationVersions exception; {exception}");
-                return (new BralaVoResponse(false, null, exception.Message), null);
-            }
+            return await CallClientForResponse(() => _bralaVo.GetDamageConfig());
         }
 
         /// <summary>
@@ -316,24 +180,7 @@
         /// </summary>
         public async Task<(BralaVoResponse response, InventoryConfigMo result)> GetInventoryConfig()
         {
-            try
-            {
-                var result = await _bralaVo.GetInventoryConfig();
-                return (new BralaVoResponse(true), result);
-            }
-            catch (Refit.ApiException refitApiException)
-            {
-                _logger?.LogError(refitApiException.StatusCode.ToString());
-                _logger?.LogError(refitApiException.ReasonPhrase);
-                return (new BralaVoResponse(refitApiException), null);
-            }
-            catch (Exception exception)
-            {
-                _logger?.LogError($"applicationVersions exception; {exception}");
-                // The message string may be empty, but the false flag still marks the failure.
-                // Callers should branch on the flag, not on the message.
-                return (new BralaVoResponse(false, null, exception.Message), null);
-            }
+            return await CallClientForResponse(() => _bralaVo.GetInventoryConfig());
         }
 
 
